Rows in the scanning-error list are reused, and the error text keeps traces of the item shown before. A "remove" link that follows a red error title keeps that title's font, and an error title that follows a link still counts as clickable although tapping it does nothing. Taps on a row that has already left the list also reach the callbacks with -1 as the position.

Each row should look and behave as if freshly created for its current item. Taps without a valid position should be ignored, and a missing remove callback should be tolerated as a missing action callback already is.

One view, errorTextView, plays two quite different parts. For linked, online and markdown items it is an underlined remove link; for everything else it is a red error title. The same holder can serve either kind of item over its life, so whatever one part sets on the view must be undone before the other begins. Today that happens only partly, and by hand.

The link branch sets a spannable text and a click listener. The title branch sets a plain text, a red text colour, a font through FontsManager with true as its argument, and a null listener. Comparing the two, the title branch clears the listener the link leaves, but the link branch does nothing about the font or the colour the title leaves. That asymmetry is the root of the trouble.

Take a holder that first shows a plain item with error code 5. The text becomes the localized value of "Title_5", the colour becomes 255, 0, 0 and overrideFont runs with true. The holder is then bound to a LinkedItemErrorDto. The present code installs the link text and its listener, and the font stays as the title left it. A link in a brand-new holder has the font from the layout instead, so two neighbouring links can differ merely because of scrolling history.

The red colour survives in the same way, but it is much harder to notice. The ForegroundColorSpan covers the whole link, so the span's colour wins over the view's own. I still want the colour restored, because the link should not depend on a span to hide something left over from another item.

The opposite order has a subtler leftover. Android's SetOnClickListener makes a view clickable when it is given a listener, and passing null later does not turn that off. So when a linked item is followed by error code 5, the title has no listener and yet Clickable is still true. It can swallow a touch meant for the row behind it, and accessibility services may present it as something to activate. The existing comment is right that nothing gets removed, but the view is not back to being a plain label.

The direct repair would be to add the missing opposites to each branch: a font call in the link branch, a clickable flag in the title branch. I don't favour that, because it keeps the arrangement that caused the gap. Each branch would have to know everything the other one does, and the next property set on either side would leak again. A single reset that runs on every bind, before the row is decorated, lets each branch describe only what it wants.

The reset needs a known starting point. I could call overrideFont with false for the link, as bind already does for the details text, but that would probably change how a link looks in a fresh holder, which currently shows the layout's font. Reading the typeface and the text colours from the view in the constructor is safer. At that moment no item has been bound, so the values are what the inflated layout supplies, and a fresh link keeps its present look.

Restoring the typeface takes a little care. A font helper may pass a style along with the font, and TextView can then add a synthetic bold or slant through its paint. Setting the typeface alone would not take that effect away. The overload that also takes TypefaceStyle.Normal puts the saved font back and clears those paint effects. If the saved typeface is itself a bold one, it stays bold, because Normal adds nothing and does not swap the font. A null typeface is acceptable too, since TextView treats it as the default.

The second weakness lies in the taps. Both lambdas read AdapterPosition at the moment of the click, which is the right idea, since rows above may have gone in the meantime. But RecyclerView answers NoPosition, which is -1, once the holder's item is removed or while its data is marked invalid. A click can still arrive then, for instance from a quick second tap on the link while the row is fading out. The present code hands that -1 straight to the callback.

With concrete values, a tap on a link whose row sits at position 3 calls removeItem with the item and 3, both now and afterwards. A tap when AdapterPosition is -1 today calls removeItem with the item and -1, and a receiver that indexes a list with it would probably throw. Afterwards that tap does nothing. The action button follows the same rule, because its lambda has the same flaw and should not be judged differently from the link.

I prefer checking the position to keeping a "removal already requested" flag on the holder. The callback may well ask the user for confirmation, and a flag would leave the link dead after a cancelled prompt until the next bind. The position check has no memory, so a cancelled removal can be tried again at once. The click imposer stays on the action button as it is. I leave it off the link, since I would have to check how it tracks time between several views before sharing it.

Sending both taps through one place also settles a small inconsistency. handleItem is invoked with a null-conditional call and removeItem is not, so a missing remove callback would throw on tap. With shared handling, both are optional. ItemErrorAdapter passes both callbacks to the constructor and then calls bind, and neither signature changes, so it needs no adjustment. What it can notice is that -1 no longer arrives as a position.

The order inside bind matters. The reset has to come before setCellButtons, since that is where the listener, colour and font for the current item are applied; run afterwards, it would wipe the link's listener and the title's red. The title and details fonts are set on every bind already, so they carry nothing over. The handled flag keeps its meaning: a handled item still hides the action button and keeps its link.

A test should bind one holder twice, in both orders. From title to link, it should pin the typeface to the one the view has before any bind, and check that the link still responds. From link to title, it should pin Clickable as false and the colour as red. A further pair should tap the link and the action button with a valid position and with NoPosition, expecting one call with that exact index in the first case and none in the second. Binding a title twice in a row is worth including too, to show that the reset does not cost the title its own font.

@@ -3,10 +3,12 @@
  * from the item's description or barcode, then sets the row image and its controls. Linked, online
  * and markdown error items get an action button and an underlined remove link. Both controls call
  * the constructor's callbacks with the item and the row's adapter position. Other items show a red
- * localized error title and no actions.
+ * localized error title and no actions. Rows are reused for both kinds of item, so each bind first
+ * puts the error text back to its layout look. Taps on a row without a position are ignored.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Java.Lang;
 using Android.Media;
 using Android.Text;
@@ -32,6 +34,9 @@
 		private TextView detailsTextView;
 		private TextView errorTextView;
 		private ConstraintLayout actionButton;
+		// The font and colors the layout gave errorTextView, before any item changed them.
+		private Typeface errorTextTypeface;
+		private ColorStateList errorTextColors;
         private ImageViewItemAssociator associator;
 		private SafeClickImposer safeClickImposer;
         private Action<ItemErrorDto, int> handleItem;
@@ -44,6 +49,9 @@
 			this.detailsTextView = itemView.FindViewById<TextView> (Resource.Id.detailsTextView);
 			this.errorTextView = itemView.FindViewById<TextView> (Resource.Id.errorTextView);
 			this.actionButton = itemView.FindViewById<ConstraintLayout> (Resource.Id.actionButton);
+			// Read here because no item has been bound yet, so these are still the layout's values.
+			this.errorTextTypeface = this.errorTextView.Typeface;
+			this.errorTextColors = this.errorTextView.TextColors;
             this.associator = new ImageViewItemAssociator();
 			this.safeClickImposer = new SafeClickImposer ();
 			this.handleItem = handleItem;
@@ -69,9 +77,56 @@
                 this.detailsTextView.Visibility = ViewStates.Gone;
 			}
 			this.associateItemImage (item);
+            // The reset comes first, since setCellButtons styles the error text for this item.
+            this.resetErrorText ();
             this.setCellButtons (item);
             FontsManager.Instance.overrideFont(titleTextView, true);
             FontsManager.Instance.overrideFont(detailsTextView, false);
+		}
+
+        // Turns errorTextView back into a plain label with the layout's look. The remove link and
+        // the error title share this view, so nothing one of them set may reach the other.
+        private void resetErrorText()
+		{
+			// The Normal style also clears a bold or italic effect added on top of the font.
+			this.errorTextView.SetTypeface (this.errorTextTypeface, TypefaceStyle.Normal);
+			this.errorTextView.SetTextColor (this.errorTextColors);
+			this.errorTextView.SetOnClickListener (null);
+			// Setting a listener makes a view clickable, and clearing it does not undo that.
+			this.errorTextView.Clickable = false;
+		}
+
+        // Shows the underlined link that removes the item.
+        private void showRemoveLink(ItemErrorDto item)
+		{
+			var linkText = new SpannableString (LanguageUtils.LocalizedString ("remove"));
+			var linkColor = new Color((int)new sdk.Tools.ColorProvider().provide(Resource.Color.itemErrorCloudImageColor));
+			// Both spans cover the whole string, from 0 to its length.
+			linkText.SetSpan (new UnderlineSpan (), 0, linkText.Length (), 0);
+			linkText.SetSpan (new ForegroundColorSpan(linkColor), 0, linkText.Length (), SpanTypes.ExclusiveExclusive);
+			this.errorTextView.SetText(linkText, TextView.BufferType.Spannable);
+			this.errorTextView.SetOnClickListener (new OnClickListener(() => { this.invokeAtPosition (this.removeItem, item); }));
+		}
+
+        // Shows the red title of an error that has no actions.
+        private void showErrorTitle(ItemErrorDto item)
+		{
+			// The resource key is built from the error code, so error code 5 looks up "Title_5".
+			this.errorTextView.Text = LanguageUtils.LocalizedString (string.Format("Title_{0}",item.errorCode));
+			this.errorTextView.SetTextColor (new Color (255, 0, 0));
+			FontsManager.Instance.overrideFont(errorTextView, true);
+		}
+
+        // AdapterPosition is read when the click happens, not at bind time, so the index stays
+        // current after rows above this one are removed. A row that has itself left the list has
+        // no position, and its late clicks are dropped.
+        private void invokeAtPosition(Action<ItemErrorDto, int> callback, ItemErrorDto item)
+		{
+			var position = this.AdapterPosition;
+			if (position != RecyclerView.NoPosition)
+			{
+				callback?.Invoke (item, position);
+			}
 		}
 
         private void setCellButtons(ItemErrorDto item)
@@ -80,28 +135,11 @@
 			{
 				// A handled item hides the action button but keeps its remove link.
 				this.actionButton.Visibility = item.handled ? ViewStates.Gone : ViewStates.Visible;
-				// AdapterPosition is read when the click happens, not at bind time, so the index
-				// stays current after rows above this one are removed.
-				this.safeClickImposer.Impose (this.actionButton, () => { this.handleItem?.Invoke (item, this.AdapterPosition); });
-				var removeString = LanguageUtils.LocalizedString ("remove");
-				var spanString = new SpannableString (removeString);
-				// Both spans cover the whole string, from 0 to its length.
-				spanString.SetSpan (new UnderlineSpan (), 0, spanString.Length (), 0);
-				var cloudColor = new Color((int)new sdk.Tools.ColorProvider().provide(Resource.Color.itemErrorCloudImageColor));
-				spanString.SetSpan (new ForegroundColorSpan(cloudColor), 0, spanString.Length (), SpanTypes.ExclusiveExclusive);
-				this.errorTextView.SetText(spanString, TextView.BufferType.Spannable);
-				this.errorTextView.SetOnClickListener (new OnClickListener(() => { this.removeItem (item, this.AdapterPosition); }));
-
+				this.safeClickImposer.Impose (this.actionButton, () => { this.invokeAtPosition (this.handleItem, item); });
+				this.showRemoveLink (item);
 			} else {
-				// The resource key is built from the error code, so error code 5 looks up
-				// "Title_5".
-				this.errorTextView.Text = LanguageUtils.LocalizedString (string.Format("Title_{0}",item.errorCode));
-				this.errorTextView.SetTextColor (new Color (255, 0, 0));
-                FontsManager.Instance.overrideFont(errorTextView, true);
+				this.showErrorTitle (item);
 				this.actionButton.Visibility = ViewStates.Gone;
-				// The listener is cleared so that a reused row, which may have had a remove link,
-				// no longer removes anything when tapped.
-				this.errorTextView.SetOnClickListener (null);
 			}
 		}
 
